The device UI tests share one running DTM, yet some of them are neither independent of each other nor thorough. The user dialog case without a dialog passes only if no earlier case has shown a message. The UI model double keeps only its latest data change, and its open model is never released. Nothing checks that a pending tag stays out of the offline parameters until it is applied, that a model already receiving changes stops once released, or that successive changes arrive in order. Each test should stand alone, and these cases should be covered.

All the tests here run against one frame and one DTM that the fixture owns, so whatever a test leaves behind is there for the next one. The header already admits this and says that the tests check only their own changes. Reading them against that promise, I find places where it does not hold, and places where the test sees only the end of a process whose middle matters just as much.

The clearest breach is in `DialogContainer`. `UserDialog` records `Shown` only when `HasDialog` is true, and `Shown` has a private setter that nothing else uses. The test sets `Answer` and `HasDialog` but cannot clear `Shown`. If the row with a dialog runs first, `Shown` still holds its serialized message when the row without a dialog runs. That row then expects null and reads back "Reset the alarms?", so it fails although the DTM did nothing wrong. In the opposite order it passes.

I could have `UserDialog` clear `Shown` whenever there is no dialog, but then the null would be produced by the very call under test, and a message left from an earlier row would be hidden instead of removed. I prefer a `Prepare` method on the frame that sets both answers and forgets the last message before the DTM is called. With it, the row without a dialog starts from null and ends at null in either order, and the test can assert that directly on `Shown` without deserializing anything.

Since the dialog test is being touched, I also add a row answering "FDT_NO". With only "FDT_YES" in the table, a DTM that always says yes when a dialog exists would pass. The message that reached the frame is now checked for its title "Reset" as well as its first text line, which costs nothing and shows that more than one field survives the trip.

The edit context test has a different gap. It reads the tag before, writes "NEW-TAG-True" into the created context, commits, and reads again. If the write went straight into the offline parameters and the commit did nothing, the final tag would be the same. The revert row would notice such a leak, but only if the revert did not happen to restore the old value. The property that makes an edit context worth having is that the value is pending in one place and absent from the other, and nothing looks at that moment.

So `ReadTag` gets a variant that takes the context to read, and the parameterless one passes `EditContextReference.OfflineParameters` to it, which keeps the existing calls meaning what they mean today. Between the write and the commit or revert, the context must read "NEW-TAG-True" (or "NEW-TAG-False") while the offline parameters must still read `before`. I do not assert `HasChanges` or the `Changed` count at that point: the present lines do not say when during the write and the commit the single `Changed` is raised, and I would be guessing.

The data change test rests on a double that is too small. `InvokeDataChangeCallback` overwrites `Data` and sets an event that is never reset. The test waits for the event and then reads whatever `Data` holds. That works for one write and one subscription. With a second write, the event is already set and the wait returns at once, and of three changes "STEP-1", "STEP-2" and "STEP-3" only the text of the last is left, so order cannot be examined at all.

A second subscription makes it worse. Each test that watches the tag creates its own, and nothing in these lines ends one. Once several watch the same tag, an open model probably hears about a write from each of them. Suppose an earlier subscription has id 1 and the current one id 2: the last text could carry id 1, and the present comparison of ids would fail on a perfectly good delivery. That is why I pick notifications by subscription instead of adding tests around the single `Data` field.

The model therefore keeps every text in arrival order, under a lock because the callback may come on another thread. `TagsOf` parses them and returns the tag values reported for one subscription, and `WaitForTag` sleeps on the same lock until a given value is among them or the time is up. I use `Monitor` with a stopwatch for the remaining time, because unrelated notifications may wake the waiter and must not restart the 5000 ms. `Data` remains as the latest text and now serves the failure message.

I take care not to weaken the original check. `AssertTagArrives` demands that the value arrives for the given subscription, and also that it is the last one that subscription reported. For the write of "CHANGED" this is the same requirement as before: right subscription, right value, text that parses. The check that the model released beforehand never has `DataChanged` set stays as it is.

On top of that come three cases. One model receives "FIRST-MODEL", is released, and a successor receives "SECOND-MODEL"; the first must not have seen the second value. The existing test releases its model before any subscription exists, so it says nothing about a model that was already being served. Another case writes three steps, waiting for each, and compares the whole sequence. The waiting is deliberate: with the publishing interval of 100 the server may fold quick writes into one report, and the test should not forbid that.

The third writes "PENDING" into an edit context and then "MARKER" into the offline parameters, both under the eyes of an offline subscription. Proving that something does not arrive usually means sleeping for a while; here the arrival of "MARKER" bounds the wait, and "PENDING" must not be among the reported values by then. Afterwards the context is reverted and the offline tag must still be "MARKER". Whether a commit itself triggers a notification is a neighbouring question that I leave open, since it depends on server behaviour that still has to be checked.

Models that stay open would keep receiving changes from later tests. I make the test class disposable and have it track the models it opens, so xUnit releases whatever is left after each test, even when an assertion fails. A model released inside a test is taken off the list first, so it is not released twice. I considered a try and finally in each test, but with four of them the tracking is shorter and harder to forget.

A subscription may also report the tag's current value when it starts. The new cases tolerate that: the sequence comparison looks only at values beginning with "STEP-", and the others ask about specific values. Each test writes its own distinct tags, so a write is not mistaken for no change because an earlier test left the same text behind. The edit context manager is now needed twice, so its construction moves into a helper with the same service, instance and log file.

@@ -3,11 +3,12 @@
  * frame and PROFIBUS online communication, and shared by every test of the class. The constructor
  * reads the package instance id that each FDI service call needs. ReadTag and WriteTag wrap the
  * begin and end pairs of the FDI read and write on the device tag node. Because the tests change
- * state that later tests see, the UI model test and the edit context test each check only the
- * changes they make themselves.
+ * state that later tests see, each test checks only the changes it makes itself: it writes tags of
+ * its own, looks only at its own subscription, and has its UI models released when it ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using FdtFrame;
@@ -33,7 +34,7 @@
     /// and the business object's callbacks reaching the UI model.
     /// </summary>
     [Collection("FdiServer")]
-    public class DeviceUiTests : IClassFixture<DeviceUiTests.DtmFixture>
+    public class DeviceUiTests : IClassFixture<DeviceUiTests.DtmFixture>, IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, but these fields all point at the one frame
@@ -43,6 +44,11 @@
         private XNXUniversalTransmitterDtm _Dtm;
         private string _InstanceId;
 
+        /// <summary>
+        /// The UI models this one test has opened and not yet released.
+        /// </summary>
+        private readonly List<RecordingUIModel> _OpenModels = new List<RecordingUIModel>();
+
         public DeviceUiTests(DtmFixture fixture)
         {
             _Frame = fixture.Frame;
@@ -53,6 +59,17 @@
         }
 
         /// <summary>
+        /// Runs after each test, also a failed one, so that no model of it hears the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (RecordingUIModel model in _OpenModels.ToArray())
+            {
+                ReleaseUIModel(model);
+            }
+        }
+
+        /// <summary>
         /// One DTM, started by the frame, for all tests of the class (the server starts once).
         /// </summary>
         public class DtmFixture : IDisposable
@@ -81,11 +98,16 @@
 
         private string ReadTag()
         {
+            // A value written into another edit context shows here only after that context is
+            // committed.
+            return ReadTag(EditContextReference.OfflineParameters);
+        }
+
+        private string ReadTag(EditContextReference editContext)
+        {
             uDTMList<ReadSpecifier> read = new uDTMList<ReadSpecifier>() { new ReadSpecifier(new NodeSpecifier("/device/tag", false), AttributeType.Value) };
-            // Calling End right after Begin makes the read synchronous. It always reads the
-            // OfflineParameters context, so a value written into another edit context shows here
-            // only after that context is committed.
-            return (string)_Dtm.FdiService.EndRead(_Dtm.FdiService.BeginRead(_InstanceId, EditContextReference.OfflineParameters, read, true, 0, null, null))[0].Value.Value;
+            // Calling End right after Begin makes the read synchronous.
+            return (string)_Dtm.FdiService.EndRead(_Dtm.FdiService.BeginRead(_InstanceId, editContext, read, true, 0, null, null))[0].Value.Value;
         }
 
         private void WriteTag(EditContextReference editContext, string tag)
@@ -94,6 +116,46 @@
             // The tag is written into whichever edit context the caller names, either a created
             // context or OfflineParameters itself.
             _Dtm.FdiService.EndWrite(_Dtm.FdiService.BeginWrite(_InstanceId, editContext, write, true, null, null));
+        }
+
+        private SubscriptionData SubscribeToTag()
+        {
+            // The subscription is made on the OfflineParameters context. Those of earlier tests
+            // may still report the same tag, so a test tells its own by the returned id.
+            SubscriptionData subscription = _Dtm.FdiService.EndCreateSubscription(_Dtm.FdiService.BeginCreateSubscription(_InstanceId, EditContextReference.OfflineParameters, 100, null, null));
+            _Dtm.FdiService.EndSubscribe(_Dtm.FdiService.BeginSubscribe(_InstanceId, subscription.SubscriptionId, new uDTMList<MonitoredItemSpecifier>() { new MonitoredItemSpecifier(new NodeSpecifier("/device/tag", false)) }, true, null, null));
+            return subscription;
+        }
+
+        private EditContextManager CreateEditContextManager()
+        {
+            // The manager works on the same FDI service and instance as the DTM, logging to a file
+            // in the test's base directory.
+            return new EditContextManager(_Dtm.FdiService, _InstanceId, new Logger("DeviceUiTests.log", AppDomain.CurrentDomain.BaseDirectory, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logging.Config")));
+        }
+
+        private RecordingUIModel OpenUIModel()
+        {
+            RecordingUIModel model = (RecordingUIModel)DeviceUiStarter.CreateUIModel(typeof(RecordingUIModel).AssemblyQualifiedName, _Dtm);
+            _OpenModels.Add(model);
+            return model;
+        }
+
+        private void ReleaseUIModel(RecordingUIModel model)
+        {
+            // Taken off the list first, so that Dispose does not release it again.
+            _OpenModels.Remove(model);
+            DeviceUiStarter.ReleaseUIModel(model);
+        }
+
+        private static void AssertTagArrives(RecordingUIModel model, SubscriptionData subscription, string tag)
+        {
+            // The callback may arrive on another thread, so this waits for up to 5000 ms instead
+            // of checking at once.
+            Assert.True(model.WaitForTag(subscription, tag, 5000), "No notification of " + tag + ", last data change: " + model.Data);
+            // Nothing else was written since, so the tag must also be the latest one reported.
+            List<string> tags = model.TagsOf(subscription);
+            Assert.Equal(tag, tags[tags.Count - 1]);
         }
 
         [Fact]
@@ -111,19 +173,28 @@
 
         [Theory]
         [InlineData(true, "FDT_YES", "FDT_YES")]
+        [InlineData(true, "FDT_NO", "FDT_NO")]
         [InlineData(false, null, "FDT_NOK")]
         public void UserDialog_GoesToTheFrameAndBringsBackItsAnswer(bool frameHasDialog, string answer, string expected)
         {
             // The frame is shared across tests, so each row sets the answer and whether a dialog
-            // exists before calling the DTM.
-            _Frame.Answer = answer;
-            _Frame.HasDialog = frameHasDialog;
+            // exists, and drops the message of an earlier row, before calling the DTM.
+            _Frame.Prepare(frameHasDialog, answer);
             FDTUserMessage message = new FDTUserMessage() { Title = "Reset", TextLine = new List<TextLine>() { new TextLine() { String = "Reset the alarms?" } }, MessageButtons = MessageButtons.FDT_MB_YESNO, MessageType = MessageType.FDT_MT_QUESTION };
 
-            // With a dialog, the frame's answer comes back unchanged ("FDT_YES"). Without one,
+            // With a dialog, the frame's answer comes back unchanged, yes or no. Without one,
             // UserDialog returns null and the DTM must turn that into "FDT_NOK".
             Assert.Equal(expected, _Dtm.ShowUserDialog(Serializer<FDTUserMessage>.Serialize(message)));
-            Assert.Equal(frameHasDialog ? "Reset the alarms?" : null, Serializer<FDTUserMessage>.Deserialize(_Frame.Shown)?.TextLine[0].String);
+            if (frameHasDialog)
+            {
+                FDTUserMessage shown = Serializer<FDTUserMessage>.Deserialize(_Frame.Shown);
+                Assert.Equal("Reset", shown.Title);
+                Assert.Equal("Reset the alarms?", shown.TextLine[0].String);
+            }
+            else
+            {
+                Assert.Null(_Frame.Shown);
+            }
         }
 
         [Theory]
@@ -132,9 +203,7 @@
         public void ApplyOrRevert_CommitsOrDropsTheChangesOfTheActiveEditContext(bool apply)
         {
             string before = ReadTag();
-            // The manager works on the same FDI service and instance as the DTM, logging to a file
-            // in the test's base directory.
-            EditContextManager manager = new EditContextManager(_Dtm.FdiService, _InstanceId, new Logger("DeviceUiTests.log", AppDomain.CurrentDomain.BaseDirectory, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logging.Config")));
+            EditContextManager manager = CreateEditContextManager();
             List<EditContext> activated = new List<EditContext>();
             // Records each context that becomes active. The test expects exactly one activation,
             // the one set on the next line.
@@ -149,6 +218,11 @@
             // bool.ToString makes the value "NEW-TAG-True" or "NEW-TAG-False".
             WriteTag(editContext.Reference, "NEW-TAG-" + apply);
 
+            // Until commit or revert the new tag is pending: the edit context has it, the offline
+            // parameters do not.
+            Assert.Equal("NEW-TAG-" + apply, ReadTag(editContext.Reference));
+            Assert.Equal(before, ReadTag());
+
             if (apply)
             {
                 // Commit is expected to carry the new tag into the offline parameters, while
@@ -172,29 +246,76 @@
         {
             // A model is created and released first, to show that a released model gets no data
             // change callbacks.
-            RecordingUIModel released = (RecordingUIModel)DeviceUiStarter.CreateUIModel(typeof(RecordingUIModel).AssemblyQualifiedName, _Dtm);
-            DeviceUiStarter.ReleaseUIModel(released);
-            RecordingUIModel open = (RecordingUIModel)DeviceUiStarter.CreateUIModel(typeof(RecordingUIModel).AssemblyQualifiedName, _Dtm);
-            // The subscription is made on the OfflineParameters context, the same context that the
-            // write below changes.
-            SubscriptionData subscription = _Dtm.FdiService.EndCreateSubscription(_Dtm.FdiService.BeginCreateSubscription(_InstanceId, EditContextReference.OfflineParameters, 100, null, null));
-            _Dtm.FdiService.EndSubscribe(_Dtm.FdiService.BeginSubscribe(_InstanceId, subscription.SubscriptionId, new uDTMList<MonitoredItemSpecifier>() { new MonitoredItemSpecifier(new NodeSpecifier("/device/tag", false)) }, true, null, null));
+            RecordingUIModel released = OpenUIModel();
+            ReleaseUIModel(released);
+            RecordingUIModel open = OpenUIModel();
+            SubscriptionData subscription = SubscribeToTag();
 
             // Writing straight into OfflineParameters changes the monitored tag, which should
             // reach the open model through its business object connector.
             WriteTag(EditContextReference.OfflineParameters, "CHANGED");
 
-            // The callback may arrive on another thread, so the test waits on the event for up to
-            // 5000 ms instead of checking at once.
-            Assert.True(open.DataChanged.Wait(5000));
+            AssertTagArrives(open, subscription, "CHANGED");
             // Checked only after the open model was notified, so the released model had the same
             // chance to receive the change.
             Assert.False(released.DataChanged.IsSet);
-            // Data holds the callback argument's text, which must parse as data change
-            // notifications for this subscription carrying the written value.
-            DataChangeNotifications notifications = DataContractSerializer<DataChangeNotifications>.Deserialize(open.Data);
-            Assert.Equal(subscription.SubscriptionId.Id, notifications.SubscriptionId.Id);
-            Assert.Equal("CHANGED", notifications.Values[0].Value.Value);
+        }
+
+        [Fact]
+        public void DataChange_NoLongerReachesAModelReleasedAfterItWasNotified()
+        {
+            RecordingUIModel first = OpenUIModel();
+            SubscriptionData subscription = SubscribeToTag();
+            WriteTag(EditContextReference.OfflineParameters, "FIRST-MODEL");
+            AssertTagArrives(first, subscription, "FIRST-MODEL");
+
+            // The subscription lives on, only the model that listened to it is replaced.
+            ReleaseUIModel(first);
+            RecordingUIModel second = OpenUIModel();
+            WriteTag(EditContextReference.OfflineParameters, "SECOND-MODEL");
+
+            AssertTagArrives(second, subscription, "SECOND-MODEL");
+            Assert.DoesNotContain("SECOND-MODEL", first.TagsOf(subscription));
+        }
+
+        [Fact]
+        public void DataChanges_ReachTheOpenUiModelOnceEachInTheOrderOfTheWrites()
+        {
+            RecordingUIModel open = OpenUIModel();
+            SubscriptionData subscription = SubscribeToTag();
+            string[] steps = new[] { "STEP-1", "STEP-2", "STEP-3" };
+
+            foreach (string step in steps)
+            {
+                // Each step is awaited, since the server may report quick writes as one change.
+                WriteTag(EditContextReference.OfflineParameters, step);
+                AssertTagArrives(open, subscription, step);
+            }
+
+            // A value reported from before the first write is not this test's business.
+            Assert.Equal(steps, open.TagsOf(subscription).FindAll(tag => tag.StartsWith("STEP-", StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void PendingChange_IsNotReportedToASubscriptionOnTheOfflineParameters()
+        {
+            RecordingUIModel open = OpenUIModel();
+            SubscriptionData subscription = SubscribeToTag();
+            EditContextManager manager = CreateEditContextManager();
+            manager.ActiveEditContext = manager.CreateEditContext(EditContextReference.OfflineParameters, null);
+            EditContext editContext = manager.ActiveEditContext;
+
+            // The second write is the one to wait for: once it is reported, the pending one
+            // before it has had its chance.
+            WriteTag(editContext.Reference, "PENDING");
+            WriteTag(EditContextReference.OfflineParameters, "MARKER");
+
+            AssertTagArrives(open, subscription, "MARKER");
+            Assert.DoesNotContain("PENDING", open.TagsOf(subscription));
+
+            // Dropping the pending tag leaves the offline one alone.
+            editContext.EndRevert(editContext.BeginRevert(null, null));
+            Assert.Equal("MARKER", ReadTag());
         }
 
         /// <summary>
@@ -208,14 +329,24 @@
 
             public string Shown { get; private set; }
 
+            /// <summary>
+            /// Sets how the frame answers next and forgets the message it showed last.
+            /// </summary>
+            public void Prepare(bool hasDialog, string answer)
+            {
+                HasDialog = hasDialog;
+                Answer = answer;
+                Shown = null;
+            }
+
             public void OnParameterChanged(string dtmName)
             {
             }
 
             public string UserDialog(string invokeId, string userMessage)
             {
-                // A frame without the dialog answers null and records nothing, so Shown keeps
-                // whatever an earlier call set.
+                // A frame without the dialog answers null and records nothing, so Shown stays
+                // null after Prepare.
                 if (!HasDialog)
                 {
                     return null;
@@ -237,11 +368,67 @@
             }
 
             /// <summary>
-            /// Set by the data change callback; the test waits on it.
+            /// Set by the first data change callback and never reset.
             /// </summary>
             public ManualResetEventSlim DataChanged { get; } = new ManualResetEventSlim();
 
+            /// <summary>
+            /// The text of the latest data change.
+            /// </summary>
             public string Data { get; private set; }
+
+            /// <summary>
+            /// The texts of all data changes, oldest first. It is also the lock that guards them
+            /// and that WaitForTag sleeps on.
+            /// </summary>
+            private readonly List<string> _Received = new List<string>();
+
+            /// <summary>
+            /// The tags reported for the subscription so far, oldest first. Every text received
+            /// must parse as data change notifications.
+            /// </summary>
+            public List<string> TagsOf(SubscriptionData subscription)
+            {
+                List<string> tags = new List<string>();
+                lock (_Received)
+                {
+                    foreach (string data in _Received)
+                    {
+                        DataChangeNotifications notifications = DataContractSerializer<DataChangeNotifications>.Deserialize(data);
+                        if (!Equals(subscription.SubscriptionId.Id, notifications.SubscriptionId.Id))
+                        {
+                            continue;
+                        }
+                        foreach (var item in notifications.Values)
+                        {
+                            tags.Add((string)item.Value.Value);
+                        }
+                    }
+                }
+                return tags;
+            }
+
+            /// <summary>
+            /// Waits until the subscription has reported the tag; false if the time runs out.
+            /// </summary>
+            public bool WaitForTag(SubscriptionData subscription, string tag, int milliseconds)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (_Received)
+                {
+                    while (!TagsOf(subscription).Contains(tag))
+                    {
+                        // Other notifications wake this too and must not restart the time.
+                        int remaining = milliseconds - (int)elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(_Received, remaining);
+                    }
+                    return true;
+                }
+            }
 
             public string PAIOConfig { get; set; }
 
@@ -264,7 +451,13 @@
             public void InvokeDataChangeCallback(object data)
             {
                 // The argument is stored as text. A null argument would throw here.
-                Data = data.ToString();
+                string text = data.ToString();
+                lock (_Received)
+                {
+                    Data = text;
+                    _Received.Add(text);
+                    Monitor.PulseAll(_Received);
+                }
                 DataChanged.Set();
             }
 
